On the sign-in screen the only way to sign in is to tap Ingresar. Pressing the keyboard's Enter/Go key in either field does nothing useful, so the user has to dismiss the keyboard and hunt for the button. Enter in the user field should move to the password field, and Enter in the password field should sign in exactly as the button does, with the same checks and messages. Also, tapping or submitting again while the "validating" indicator is showing must not start a second sign-in attempt or open the main page twice.

Today the page wires exactly one input to the sign-in flow: the constructor subscribes `BtnIngresar_Clicked` to `btnIngresar.Clicked`, and nothing else. That handler checks connectivity with `cVariables.valida_Conexion()`, checks that `txtUsuario.Text` and `txtClave.Text` are not empty, shows `aiLoading` and `lblValidando`, yields through a short `Task.Run` sleep so the indicator gets drawn, and then awaits `Login()`. The two entry fields have no `Completed` subscriptions, so the return key on the on-screen keyboard just closes the keyboard or does nothing, depending on platform.

The wanted behaviour is the common form flow: Enter in the user field goes to the password field, and Enter in the password field submits. I also want the keys themselves to say so, which MAUI supports through the entry's `ReturnType`. Setting `ReturnType.Next` on `txtUsuario` and `ReturnType.Go` on `txtClave` in the constructor is enough, and it belongs next to the event subscriptions so the keyboard setup of the page sits in one place.

To submit from the keyboard I need the button's logic callable from two places. Rather than have the `Completed` handler call `BtnIngresar_Clicked(sender, e)` with made-up arguments, I move the body into a private `async Task Ingresar()` and let both `BtnIngresar_Clicked` and the new `TxtClave_Completed` await it. Keeping the body in a `Task`-returning method also means the button handler stays an `async void` event handler only at the edge, which matches how `Login()` is already written. The checks and their messages stay textually the same and in the same order, so "Sin conexión a internet!!" still comes before "Debe asignar Usuario y Clave!!" in the code path, and the popup texts the rest of the program expects are untouched.

For the user field I deliberately do not submit. If Enter on `txtUsuario` ran `Ingresar()`, the usual case would be an empty password and an immediate "Debe asignar Usuario y Clave!!" popup, which is worse than doing nothing. `TxtUsuario_Completed` just calls `txtClave.Focus()`.

Having two triggers exposes a gap that was already there with one: nothing stops the flow from running twice. Between the moment `aiLoading` becomes visible and the moment `Login()` finishes, there is at least the awaited background sleep of 100 milliseconds plus the `Dal` lookup and the awaited `Navigation.PushAsync`. A second tap in that window starts a second `Login()`, and on success both calls push a new `MainPage`. With Enter on the password field, a tap on the button right after pressing Enter makes this even easier to hit. So I add a `validando` field, checked at the very top of `Ingresar()`, and while it is set I also disable `btnIngresar` so the user sees that the tap is not accepted.

Where the flag is set matters. The connectivity and empty-field checks return synchronously, before any await, so there is no window for a second trigger there; I only set `validando = true` and `btnIngresar.IsEnabled = false` right before showing the indicator. That keeps the early returns unchanged and means I do not have to wrap or re-indent them. The part that actually awaits, the `Task.Run` sleep and `await Login()`, goes into a try with a finally that clears the flag and re-enables the button. `Login()` already catches its own exceptions and routes them to `show_Popup`, but the yield and the push are awaited too, and a finally is the only way to be sure the page never stays locked with a greyed-out button.

I considered resetting the flag inside `limpia_Ctrls(false)`, since every failure path goes through `show_Popup`, which calls it. That would miss the success path, where `PushAsync` completes and nothing calls `limpia_Ctrls`, and it would tie the lock to the popup rather than to the work. `OnAppearing` calls `limpia_Ctrls(true)` when the page comes back after the user signs out, and by then the finally has long run, so the page is usable again without extra handling there.

`show_Popup` is `async void` and does not wait for the popup to close, so the flag is cleared while the popup is still up. That is fine because the popup is modal over the page; once it is dismissed the user can correct the fields and try again, which is exactly when input should be accepted.

Two examples. With user "ana" typed, password empty and a connection, pressing Enter in the user field today does nothing visible; afterwards the cursor lands in the password field and no popup appears. Then typing "1234" and pressing Go today still does nothing; afterwards it runs the same path as the button: both fields are non-empty, `validando` becomes true, the button is disabled, the indicator shows, and `Login()` either pushes `MainPage` or shows "Usuario Inválido!!" or "Clave Incorrecta!!", after which the button is enabled again.

Second example: filled fields, a double tap on Ingresar. Today both taps pass the checks and both await `Login()`, so a valid user can end up with two `MainPage` instances on the navigation stack. Afterwards the second tap finds `validando` true and returns immediately, and with the button disabled it most likely is not even delivered.

The comment above the `Task.Run` sleep stays accurate, since the indicators are still set just before it and `Login` still runs after it; it only moves inside the try. The comment on `Login` about the lookup is unaffected because `Login` does not change at all.

A test should pin down that Enter on the password field produces the same sequence of messages as the button in each failure case, that Enter on the user field only moves focus, and that two submissions in quick succession lead to a single navigation to the main page, with the button enabled again after both a failed and a successful attempt. The existing expectation that the login messages appear in their current order must keep holding.

@@ -17,10 +17,19 @@
 
 public partial class LoginPage : ContentPage
 {
+    // Evita que el botón y la tecla Enter lancen dos validaciones a la vez.
+    bool validando = false;
+
 	public LoginPage()
 	{
 		InitializeComponent();
 		btnIngresar.Clicked += BtnIngresar_Clicked;
+
+		// Enter en Usuario pasa a Clave; Enter en Clave ingresa igual que el botón.
+		txtUsuario.ReturnType = ReturnType.Next;
+		txtClave.ReturnType = ReturnType.Go;
+		txtUsuario.Completed += TxtUsuario_Completed;
+		txtClave.Completed += TxtClave_Completed;
     }
 
     protected override void OnAppearing()
@@ -35,8 +44,29 @@
         return true;
     }
 
+    void TxtUsuario_Completed(Object sender, EventArgs e) // siguiente campo
+    {
+        // Enter on the user field only moves to the password field; validating here would
+        // usually fail on an empty password.
+        txtClave.Focus();
+    }
+
+    async void TxtClave_Completed(Object sender, EventArgs e) //ingresar desde teclado
+    {
+        await Ingresar();
+    }
+
     async void BtnIngresar_Clicked(Object sender, EventArgs e) //ingresar
     {
+        await Ingresar();
+    }
+
+    async Task Ingresar() // Validaciones previas y login, desde el botón o el teclado.
+    {
+        // A second tap or Enter while a validation is running is ignored.
+        if (validando)
+            return;
+
         if (!cVariables.valida_Conexion())
         {
             show_Popup("Sin conexión a internet!!");
@@ -49,17 +79,28 @@
             return;
         }
 
+        validando = true;
+        btnIngresar.IsEnabled = false;
         aiLoading.IsVisible = true;
         lblValidando.IsVisible = true;
 
-        // Awaiting a short background sleep returns control to the UI loop, so the indicators
-        // shown above can be drawn before Login runs.
-        await Task.Run(async () =>
+        try
         {
-            System.Threading.Thread.Sleep(100);
-        });
+            // Awaiting a short background sleep returns control to the UI loop, so the indicators
+            // shown above can be drawn before Login runs.
+            await Task.Run(async () =>
+            {
+                System.Threading.Thread.Sleep(100);
+            });
 
-        await Login();
+            await Login();
+        }
+        finally
+        {
+            // Whether Login ended in MainPage or in show_Popup, the page accepts input again.
+            validando = false;
+            btnIngresar.IsEnabled = true;
+        }
     }
 
     async Task Login() // Validar usuario.
